The worker card contract treats the certificate as four unrelated writable fields: whether it exists, its subject, the token serial and the status name. Code that fills the card has to remember all four every time, and missing one can leave one worker's certificate details beside another worker's data. We want the certificate part of the card to be usable on its own, and to be filled or emptied in a single step, with the caller still choosing the status text. Existing users of the card must keep compiling and behaving as they do.

The card contract lists CertificateExist, CertificateSubject, TokenSerial and CertificateStatusName as plain get/set properties, in the same run as BirthYear and ValnorenPosition. Nothing in those lines says that the four belong together, yet they describe one thing: a certificate that is either there, with a subject and a token, or not there. The contract leaves it to every caller to keep them consistent, and it has no way to say "this worker has no certificate" except by four separate assignments.

A concrete sequence shows the gap. Suppose a card shows subject "CN=Worker A", token "1001", status "valid" and CertificateExist true, and then the same view is given a worker without a certificate. If the caller sets CertificateExist to false and CertificateStatusName to "none", nothing in the contract touches the other two, so a view that simply stores its values still holds "CN=Worker A" and "1001". With a single clearing operation given "none", the same view ends with false, two empty strings and "none". Showing a certificate with "CN=Worker B", "1002" and "valid" sets all four values, with the flag true.

I can't simply add methods to IValnorenWorkerCard. ValnorenWorkersCardControl implements it, so any new required member would stop that control from compiling. Default interface bodies would avoid that, but they need a recent runtime, and a desktop client like this probably can't count on one. Extension methods give callers the same syntax and ask nothing of the implementer, so ShowCertificate and ClearCertificate become extensions.

I also want the four properties in a small interface of their own, IValnorenWorkerCertificate, which the card then extends. Hanging the extensions on the whole card would work, but then anything that only deals with the certificate, including a test double, would have to carry the document, name and login members as well. Because the card inherits the new interface, reading or writing view.CertificateSubject through IValnorenWorkerCard still compiles, and public properties on the control satisfy the inherited members just as before. The types and accessors stay exactly the same.

There are two things to check about that move. An explicit implementation written as IValnorenWorkerCard.TokenSerial would no longer compile, although public properties are the more likely style for a control. Reflection is the other: asking an interface type for its properties does not return inherited ones, so if the record creator that is closed over IValnorenWorkerCard looks properties up that way, it has to walk the base interfaces too. I expect neither to apply, but both are worth a quick search.

For the operations themselves, the status text stays a parameter in both cases. A card without a certificate may well want to say so in words, and the contract has no business inventing that text. Clearing uses string.Empty for subject and serial. Showing passes its arguments through untouched, so a null serial arrives as null, just as a direct assignment would deliver it. Both go through one private helper that writes the texts first and CertificateExist last, so a view that reacts to the flag already has the matching details when it changes.

Nothing calls the new operations yet, so the card behaves as it does today until the presenter moves over to them, which is a separate step. The header comment should mention the certificate contract, since it describes how values reach the view. A test needs only a four-property stub: show one certificate and check all four values, then clear with a status and check that the flag is false, subject and serial are empty and the given status is kept. A stub that records assignments can also pin down that the flag is written last.

@@ -2,6 +2,8 @@
      * View contract for a worker card. A presenter pushes field values, document types and gender
      * options into the view and reads the user's edits back through the same properties. It
      * listens to events that ask to show locks, refresh the card and issue certificates.
+     * The certificate fields form a smaller contract of their own, which the card extends, so
+     * that they can be filled or emptied in one step.
      */
     using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace RBD.Client.Forms.Controls.MVP
 {
-    public interface IValnorenWorkerCard : IViewSbor, ISourceControl<ValnorenWorkerDto>, IControlMode, IShowMessage, IFilterControl
+    public interface IValnorenWorkerCard : IViewSbor, ISourceControl<ValnorenWorkerDto>, IControlMode, IShowMessage, IFilterControl, IValnorenWorkerCertificate
     {
         string Surname { get; set; }
         string Name { get; set; }
@@ -23,10 +25,6 @@
         string DocumentNumber { get; set; }
         Gender? Sex { get; set; }
         int BirthYear { get; set; }
-        bool CertificateExist { get; set; }
-        string CertificateSubject { get; set; }
-        string TokenSerial { get; set; }
-        string CertificateStatusName { get; set; }
         string ValnorenPosition { get; set; }
         int? SelectedDocumentType { get; set; }
         /// <summary>
@@ -56,4 +54,41 @@
         /// </summary>
         string LoginStatus { set; }
     }
+
+    /// <summary>
+    /// Certificate part of the worker card. The four values describe one certificate and are
+    /// meant to change together.
+    /// </summary>
+    public interface IValnorenWorkerCertificate
+    {
+        bool CertificateExist { get; set; }
+        string CertificateSubject { get; set; }
+        string TokenSerial { get; set; }
+        string CertificateStatusName { get; set; }
+    }
+
+    public static class ValnorenWorkerCertificateExtensions
+    {
+        public static void ShowCertificate(this IValnorenWorkerCertificate view, string subject, string tokenSerial, string statusName)
+        {
+            SetCertificate(view, true, subject, tokenSerial, statusName);
+        }
+
+        /// <summary>
+        /// Empties the certificate details; the status text is still chosen by the caller.
+        /// </summary>
+        public static void ClearCertificate(this IValnorenWorkerCertificate view, string statusName)
+        {
+            SetCertificate(view, false, string.Empty, string.Empty, statusName);
+        }
+
+        private static void SetCertificate(IValnorenWorkerCertificate view, bool exist, string subject, string tokenSerial, string statusName)
+        {
+            view.CertificateSubject = subject;
+            view.TokenSerial = tokenSerial;
+            view.CertificateStatusName = statusName;
+            // Last, so that a view reacting to the flag already has the matching details.
+            view.CertificateExist = exist;
+        }
+    }
 }
